The sub-centre combo box is meant to disable itself and show "O contexto de utilização do controlo não se encontra inicializado" when no usage context has been set. That check never fires. An enum always has a value, so a control whose context was never assigned stays enabled and loads items for the enum's default context. It should be possible to tell an unset context from a real one. Until a context is assigned, the control should be disabled, show that message after load and after Refresh, and return no items. Pages that set the context must behave as they do today.

Today the Load handler has two availability checks. The first disables the control while CentroResponsabilidade is empty. The second tries to catch a missing context by testing String.IsNullOrEmpty(this.Contexto.ToString()). Contexto is a Globals.DimensoesTipoContexto held in a plain enum field. An unassigned field simply holds the enum's default value. Its ToString gives either a member name or the number as text, so it is never empty. The comment above the check already admits this. The message about an uninitialised context can therefore never appear.

This matters beyond the message. When a page forgets to set Contexto, the control stays enabled. ItemsRequested then calls getListDimensoesBE with whatever the default value happens to be. The user gets a list filtered by a context nobody chose, and nothing on screen hints that setup is incomplete.

Here is an example under the current lines. A page sets CentroResponsabilidade to "CR01" and never touches Contexto. In Load, the first test is false because the cost centre is filled. The second test is false because ToString returns a non-empty string. Enabled is left as it was. When the user types, the sub-centres are fetched for the default context. With the new lines, the same page gets Enabled set to false in Load, with EmptyMessage set to the context message. ItemsRequested returns without adding any items.

The root cause is that the enum value cannot carry the information "not set". I considered Enum.IsDefined, but the default value may well be a defined member, so that test cannot separate an unset context from a deliberate choice of that member. Comparing against a particular member would be the same guess in another form. What is needed is a separate fact: whether the setter has ever run. So I am adding a private bool, contextoDefinido. The Contexto setter sets it to true, and the Load check and the other availability checks use it.

The flag has to survive postbacks, just as the context itself does. Contexto is already saved in control state, in slot 3. A page that assigns it only on the first request relies on that slot to keep it afterwards. If the flag were not saved, every postback would see it as false and disable a correctly configured control. So SaveControlState grows from five slots to six, with the flag in slot 5. LoadControlState reads it back.

There is a subtlety in LoadControlState. It currently restores the context through the property, this.Contexto = .... With the new setter, that assignment would itself mark the context as set, whatever the saved flag said. So the restore now writes the contexto field directly and sets contextoDefinido from the saved slot. SoAtivas keeps going through its property, as before. The order of the other slots is unchanged, so the base state, login page, profile page, context and active-only flag are read from the same positions.

Control state is only round-tripped through the page, not stored anywhere lasting. Still, a postback carrying state saved before this change would have only five slots, and indexing slot 5 would throw. I treat a five-slot array as "context was set". That matches what those pages saw before, where the control never disabled itself for the context. It avoids breaking a request that is in flight across a deployment.

Pages that set Contexto declaratively in markup run the setter during control building, which happens before LoadControlState and Load. Pages that set it in code on every request also run the setter. In both cases the flag is true, and the saved state records true as well. A page that sets it on the first request only gets true restored from slot 5 on later postbacks. So every page that assigns the context today keeps its current behaviour. The only pages that change are those that never assign it, and for them the change is the point.

Refresh also has to agree. It sets Enabled to true and resets EmptyMessage, then disables again only for an empty cost centre. Left alone, a call to Refresh would re-enable a control whose context was never set, undoing what Load did. I am adding the same context test after the cost-centre test, with the same message text Load uses. Load puts the context check second, so its message wins when both conditions hold, and Refresh now follows that same order.

ItemsRequested is the other place where the bad default does real work. Its guard currently lets the query run whenever CentroResponsabilidade is non-empty. Callbacks can still reach a disabled control, for example from stale client script. So the guard now also requires contextoDefinido, and otherwise returns with no items, as it already does for a missing cost centre. The comment there is updated to name both conditions. I am not touching the query, the duplicate-code handling or the text filter, since they are unrelated to the context problem.

Several comments become false and need mending: the one in SaveControlState listing the slots, the one in LoadControlState about the unboxing casts, and the Load comment that explains why the old check never fires. I am also adding a short comment on the new field saying why it exists.

A test should pin down four cases. First, a control with a cost centre but no assigned Contexto ends Load disabled with the context message, and an items request gives no items. Second, a control with Contexto assigned keeps its current enabled state. Third, a round trip through SaveControlState and LoadControlState keeps the flag both when it is true and when it is false, and a five-slot array still loads. Fourth, Refresh on an unset context leaves the control disabled.

@@ -25,6 +25,9 @@
         private string pageLogin;
         private string pagePerfil;
         private Globals.DimensoesTipoContexto contexto;
+        // True once Contexto has been assigned, either directly or restored from control state.
+        // The enum's default value alone cannot tell an unset context from a real one.
+        private bool contextoDefinido;
         private bool soAtivas;
 
 		/// <summary>
@@ -81,7 +84,11 @@
         public Globals.DimensoesTipoContexto Contexto
         {
             get { return contexto; }
-            set { contexto = value; }
+            set
+            {
+                contexto = value;
+                contextoDefinido = true;
+            }
         }
 
         /// <summary>
@@ -122,13 +129,14 @@
         protected override object SaveControlState()
         {
             // Slot order must match LoadControlState: 0 is the base state, then login page,
-            // profile page, context and the active-only flag.
-            object[] controlState = new object[5];
+            // profile page, context, the active-only flag and whether the context was set.
+            object[] controlState = new object[6];
             controlState[0] = base.SaveControlState();
             controlState[1] = this.PageLogin;
             controlState[2] = this.PagePerfil;
             controlState[3] = this.Contexto;
             controlState[4] = this.SoAtivas;
+            controlState[5] = this.contextoDefinido;
 
             return controlState;
         }
@@ -139,10 +147,13 @@
             base.LoadControlState(controlState[0]);
             this.PageLogin = (string)controlState[1];
             this.PagePerfil = (string)controlState[2];
-            // Unboxing casts require these slots to hold exactly the enum and bool written by
-            // SaveControlState.
-            this.Contexto = (Globals.DimensoesTipoContexto)controlState[3];
+            // Unboxing casts require these slots to hold exactly the enum and bools written by
+            // SaveControlState. The context is restored through the field so that restoring it
+            // does not by itself mark it as set; state saved with only five slots predates the
+            // flag and is taken as carrying a set context.
+            this.contexto = (Globals.DimensoesTipoContexto)controlState[3];
             this.SoAtivas = (bool)controlState[4];
+            this.contextoDefinido = controlState.Length > 5 ? (bool)controlState[5] : true;
         }
 
         // -- Delegates
@@ -160,9 +171,9 @@
                 EmptyMessage = "Deverá selecionar um centro de responsabilidade";
             }
 
-            // An enum's ToString never returns empty, so this check does not disable the control
-            // for a default context.
-            if (String.IsNullOrEmpty(this.Contexto.ToString()))
+            // The context counts as initialised only once it has been assigned; its default enum
+            // value alone does not tell an unset context apart.
+            if (!this.contextoDefinido)
             {
                 this.Enabled = false;
                 EmptyMessage = "O contexto de utilização do controlo não se encontra inicializado";
@@ -182,6 +193,13 @@
                 this.Enabled = false;
                 EmptyMessage = "Deverá selecionar um centro de responsabilidade";
             }
+
+            // Same order as the Load checks, so the context message wins when both apply.
+            if (!this.contextoDefinido)
+            {
+                this.Enabled = false;
+                EmptyMessage = "O contexto de utilização do controlo não se encontra inicializado";
+            }
         }
 
         /// <summary>
@@ -191,9 +209,9 @@
         /// <param name="e"></param>
         private void DALVOTRO_rcSubCentro_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
-            // Items load only for a chosen cost centre; otherwise the request returns with no
-            // items.
-            if (!String.IsNullOrEmpty(CentroResponsabilidade))
+            // Items load only for a chosen cost centre and an initialised context; otherwise the
+            // request returns with no items.
+            if (!String.IsNullOrEmpty(CentroResponsabilidade) && this.contextoDefinido)
             {
                 DSDimensao dsdimensao = new DSDimensao();
                 // Fetches all dimensions with the "%" pattern and filters by cost centre in
